Whether an item field map includes the SHOW_AS_LINK column is decided only by a static flag shared by the whole process. A program that works with two databases, one with the column and one without, cannot build a correct map for each unless it toggles that flag between constructions. An existing map also cannot say which choice it was built with.

Please let the choice be made for a single map, independently of the shared flag, and let a finished map report it. Code that builds maps the present way must get the same mapping as today.

ShowAsLink is the one property here whose mapping is conditional. The constructor tests the static ShowAsLinkExists and calls Property for ShowAsLink only when it is true. The flag starts as false and belongs to the class, not to a map, so every map built while it holds a given value gets the same answer. That works for a single database, but whether SHOW_AS_LINK exists is really a fact about one ITEMFIELD table.

The rest of the program already deals with more than one kind of database. DefaultDb looks for the column only when it is not on the audit database and the flag is still false, and then stores the result in the flag. After a main database with the column has been seen, that code never sets the flag back to false. A map built later for a database without the column would therefore include it, and NHibernate would probably generate SQL naming a column that does not exist. Whether ItemField is ever queried on the audit database still has to be checked, but the class should not force both databases into one answer.

I want the choice to be an argument of the map, so I add a constructor that takes a bool named mapShowAsLink and move the mapping body into it. The parameterless constructor stays and passes ShowAsLinkExists on. It has to stay as a real parameterless constructor, because mapping classes are probably often instantiated by type, and a single constructor with an optional parameter would not serve reflection that looks for one without parameters. The flag also keeps its name, its type and its default of false, so the assignment in DefaultDb compiles and works as before.

The alternative would be to keep only the flag and have callers set it, build a map, and set it back. That relies on every caller restoring the value, and two threads building maps at the same time could each see the other's setting. A constructor argument has neither problem.

The second gap is that a finished map cannot tell what it contains. The flag can change after construction without affecting existing maps, so reading it later says nothing reliable about any of them. The GetMappingInfo entry does not help either, since it is present in both cases. I add a get-only property, MapsShowAsLink, assigned first in the new constructor, and the conditional Property call tests that same property. What the map reports and what it does therefore come from one value.

Take a process where ShowAsLinkExists is true and a map is needed for a table without the column. Under the present lines, new ItemFieldMap() maps ShowAsLink, and no other constructor is available. Under the new lines, new ItemFieldMap(false) leaves the property out and reports MapsShowAsLink as false, while new ItemFieldMap() still maps it and reports true. With the flag at false, new ItemFieldMap() leaves the property out exactly as today, and new ItemFieldMap(true) includes it without touching the flag.

One timing detail shifts: the flag is now read in the constructor initializer, before the body runs, instead of near the end of the body. This matters only if another thread changes the flag while a map is under construction, which was never dependable. I leave the ShowAsLink entry in GetMappingInfo unconditional, because other code may rely on it, and its comment now points to MapsShowAsLink. The second-level cache region also stays the same for every map, so whether two session factories with different choices could share cached entries still has to be checked where the cache is configured.

A test should build maps with both argument values under both flag values and check that the argument wins each time. It should also check that the parameterless constructor follows the flag, and that changing the flag afterwards leaves MapsShowAsLink on an existing map unchanged. Since the flag is static, the test has to restore it at the end. Comparing the compiled mapping for the presence of ShowAsLink would confirm that the reported value matches the real mapping.

@@ -3,8 +3,9 @@
  * each column with its property name, column name and converter type. The constructor maps the key
  * directly and maps each other property by passing its name to MapNHibernateField. Every name
  * passed there also appears as an entry in GetMappingInfo, so the two lists must change together
- * when a column is added or renamed. ShowAsLink is mapped only when the static ShowAsLinkExists
- * flag is set before the map is constructed. Entities are cached read-write.
+ * when a column is added or renamed. ShowAsLink is optional, because not every ITEMFIELD table has
+ * its column: the constructor argument decides whether it is mapped, and without an argument the
+ * static ShowAsLinkExists flag decides. Entities are cached read-write.
  */
 using Dorneno.EvdaBex.Orm.Model;
 using Dorneno.EvdaBex.Orm.TypeConvertors;
@@ -19,14 +20,37 @@
   public class ItemFieldMap : TwoWayClassMapping<ItemField>
   {
     /// <summary>
-    /// Shared by every ItemFieldMap instance and read only inside the constructor, so it must be
-    /// set before the mapping is built. Changing it later has no effect on a map that already
-    /// exists. While it stays false, the SHOW_AS_LINK column is left out of the property mapping.
+    /// Default for maps built without an argument. Only the parameterless constructor reads it, so
+    /// it must be set before such a map is built. Changing it later has no effect on a map that
+    /// already exists. While it stays false, those maps leave the SHOW_AS_LINK column out of the
+    /// property mapping. Maps built with an explicit argument ignore it.
     /// </summary>
     public static bool ShowAsLinkExists = false;
 
+    /// <summary>
+    /// Tells whether this map includes the SHOW_AS_LINK column. The value is fixed at construction,
+    /// so it stays right for this map even when ShowAsLinkExists changes afterwards.
+    /// </summary>
+    public bool MapsShowAsLink { get; }
+
+    /// <summary>
+    /// Builds the map with the current value of ShowAsLinkExists.
+    /// </summary>
     public ItemFieldMap()
+      : this(ShowAsLinkExists)
     {
+    }
+
+    /// <summary>
+    /// Builds the map for one particular database, whatever ShowAsLinkExists says.
+    /// </summary>
+    /// <param name="mapShowAsLink">
+    /// True when the ITEMFIELD table of that database has the SHOW_AS_LINK column.
+    /// </param>
+    public ItemFieldMap(bool mapShowAsLink)
+    {
+      this.MapsShowAsLink = mapShowAsLink;
+
       this.Table("ITEMFIELD");
       // The key is mapped here with its column and converter written out, not through
       // MapNHibernateField. These match the ItemFieldKey entry in GetMappingInfo and must stay
@@ -73,10 +97,10 @@
       this.Property(p => p.InputMask, MapNHibernateField("InputMask"));
       this.Property(p => p.FieldMap, MapNHibernateField("FieldMap"));
 
-      // ShowAsLink keeps its GetMappingInfo entry whatever this flag says, so only the NHibernate
-      // property mapping depends on it. With the default false, the entity's ShowAsLink value is
-      // neither loaded nor saved.
-      if (ItemFieldMap.ShowAsLinkExists)
+      // ShowAsLink keeps its GetMappingInfo entry whatever MapsShowAsLink says, so only the
+      // NHibernate property mapping depends on it. When it is false, the entity's ShowAsLink value
+      // is neither loaded nor saved.
+      if (this.MapsShowAsLink)
         this.Property(p => p.ShowAsLink, MapNHibernateField("ShowAsLink"));
 
       // Second-level cache in read-write mode. The region name is CacheRegions.Quarter turned to a
@@ -94,7 +118,8 @@
     /// with the converter: bool? and string wherever CharToNullableBoolType is given, and int? and
     /// string for CharToNullableIntType on TABLE_LEVEL. The six DBNull entries pass a null
     /// converter and true and have no Property call in the constructor. FieldMap and ShowAsLink
-    /// follow them at the end.
+    /// follow them at the end. The ShowAsLink entry is present even when MapsShowAsLink is false, so
+    /// code that needs to know whether the column is mapped must ask that property.
     /// </summary>
     protected override IEnumerable<NHibernateMappingInfo> GetMappingInfo()
    => new[]
